A result code today says only which outcome happened, through its number and its Description text. Nothing says what a caller should do next: whether the call succeeded, whether it is worth trying again (server busy, timeout), whether the client must follow a redirect, or whether a payment is still in progress. Every caller has to keep its own hand-written list of codes for these cases, and those lists drift apart. The result codes should themselves say which of these few outcomes they mean. Every other code, including unset or unknown values, should count as a plain failure.

The file is a single enum, ResultCode. Every member has a Description attribute with its display text. The header comment explains how the numbers are laid out: C_SUCCESS at 10000, a run from 10001 to 10024, then C_REDIRECT_URL at 100302 and a second run from 900302 to 900306. The members carry no other data. The numeric value and the text are all a caller gets.

That is enough to show a message. It is not enough to decide anything. Callers of a payment API need to branch on more than "equal to C_SUCCESS or not". C_Server_Is_Busy (10013) and C_TIMEOUT_ERROR (10020) are transient, and retrying the same request makes sense. C_REDIRECT_URL (100302) and C_USER_REDIRECT_URL (900302) mean the client must go somewhere else. C_USERPAYING (900306) means the payment has not finished yet, which is neither success nor failure. The rest, from C_VERIFY_CODE_ERROR to C_PAY_Refund, are final failures. The enum knows none of this today. So each consumer that gets a ResultCode, for example through the Code property of the web API result type, has to hard-code its own sets of numbers. The jumps in numbering also rule out range checks: the redirect codes sit in two different runs.

The Description texts cannot fill this role either. The file already warns that C_UNKNOWN_ERROR and C_PARAM_ERROR share a text, and so do C_INVALID_ERROR and C_Illegal_Operation. The texts are for people, not for logic.

I want the classification to live next to each member, like the Description does, so that adding a new code later puts the decision in front of whoever adds it. I will add a small enum, ResultCodeKind, with the values Failure, Success, Redirect, Pending and Retryable. Failure is zero, so it is the default. A field attribute, CodeKindAttribute, carries one of those kinds. I considered a static switch over the members in a helper class. It would work, but it keeps the classification away from the members. A new code added at the bottom of the enum would be silently missed, and nobody reading the member would notice. An attribute follows the pattern the file already uses for Description, and reading it back needs nothing more than System.Reflection.

I name the attribute CodeKindAttribute rather than ResultCodeKindAttribute on purpose. If the attribute were ResultCodeKindAttribute, writing [ResultCodeKind(...)] would look for both ResultCodeKind and ResultCodeKindAttribute. One of them is my kind enum, and that is a confusing overlap even where the compiler resolves it. [CodeKind(ResultCodeKind.Success)] reads plainly and is unambiguous.

Only six members need a mark. C_SUCCESS gets Success. C_Server_Is_Busy and C_TIMEOUT_ERROR get Retryable. C_REDIRECT_URL and C_USER_REDIRECT_URL get Redirect. C_USERPAYING gets Pending. Every unmarked member falls back to Failure. That matches how they read: wrong verify code, wrong password, not the owner, refund failed and so on are not fixed by resending the same request.

C_UNKNOWN_ERROR needs a deliberate choice. Its text says the service is updating and to try again later, which hints at Retryable. But its value is zero, and the doc comment points out that an unset ResultCode reads as C_UNKNOWN_ERROR. If I marked it Retryable, any result whose code was never assigned would look retryable. A caller could then loop on a response that was never filled in. So I leave it unmarked, and I extend its doc comment to say that it counts as a failure and why. The header comment also gets a sentence saying that some codes carry a kind mark and unmarked ones are failures, because a reader of the number layout should learn this at the same point.

Reading the kind back happens in a static class, ResultCodeExtensions, with GetKind(this ResultCode). It takes the field named by code.ToString() from typeof(ResultCode). If there is no such field it returns Failure. Otherwise it reads CodeKindAttribute with GetCustomAttribute and returns Failure when the attribute is absent. The missing-field case matters: a value cast from an unknown number, such as (ResultCode)10025, prints as "10025". GetField then finds nothing, and the code is treated as a failure rather than throwing. On top of GetKind I add IsSuccess, IsRetryable, IsRedirect and IsPending. These are what callers will actually write in conditions. Each is a single comparison against GetKind.

As an example, take ResultCode.C_TIMEOUT_ERROR. Today the caller has 10020 and the text "超时错误" and nothing else, so a retry decision means comparing against a remembered number. With the new lines GetKind returns Retryable, IsRetryable is true, and IsSuccess, IsRedirect and IsPending are false. For ResultCode.C_NOT_EXISTS_ERROR, which the payment center stub returns when an order is missing, there is no mark. GetKind returns Failure and all four Is methods return false, so a client will not retry a lookup for an order that does not exist. For default(ResultCode), GetKind returns Failure, as explained above.

Nothing existing changes. Member names, numeric values and Description texts stay the same, so anything that serialises the code as a number or shows its description behaves as before. The web API result type keeps its Code property of type ResultCode. The stub's assignment of C_NOT_EXISTS_ERROR still compiles and produces the same number. The new types live in the same namespace as ResultCode, so callers that already import it get the extension methods without another using. The file needs using System for Attribute and AttributeUsage, and using System.Reflection for FieldInfo and GetCustomAttribute.

The attribute is restricted to fields with AllowMultiple = false, so a member cannot be given two kinds at once. The property has a private setter and is set only in the constructor. That keeps the attribute immutable in the file's older style rather than relying on getter-only auto properties.

A test should check the six marked members: C_SUCCESS is Success, C_Server_Is_Busy and C_TIMEOUT_ERROR are Retryable, C_REDIRECT_URL and C_USER_REDIRECT_URL are Redirect, and C_USERPAYING is Pending. It should check that a sample of unmarked members, such as C_PAY_FAIL, C_PAY_Refund, C_PARAM_ERROR and C_NOT_EXISTS_ERROR, is Failure. default(ResultCode) and an undefined cast such as (ResultCode)10025 must both return Failure without an exception. A last check could walk every defined ResultCode value and assert that exactly one of IsSuccess, IsRetryable, IsRedirect, IsPending is true or that GetKind is Failure. That pins down that the four predicates never overlap.

@@ -2,8 +2,12 @@
  * Defines result codes, each with a Description text. C_SUCCESS is 10000, and the codes from
  * C_VERIFY_CODE_ERROR to C_PAY_FAIL run from 10001 to 10024. The redirect, face, refund and paying
  * codes then jump to 100302 and 900302 upward.
+ * Some codes also carry a CodeKind mark saying whether the call succeeded, should be retried,
+ * must follow a redirect or is still pending; every unmarked code counts as a plain failure.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zentabex.Payment.Enum
 {
@@ -11,11 +15,14 @@
     {
         /// <summary>
         /// Zero is the enum's default, so an unset ResultCode reads as C_UNKNOWN_ERROR.
+        /// It carries no kind mark on purpose, so an unset code counts as a failure and is never
+        /// taken as success or as worth retrying.
         /// </summary>
         [Description("服务正在更新中,请稍后再试")]
         C_UNKNOWN_ERROR = 0,
 
         [Description("成功")]
+        [CodeKind(ResultCodeKind.Success)]
         C_SUCCESS = 10000,
 
         [Description("验证码错误")]
@@ -63,6 +70,7 @@
         C_ROLE_PERMISSION_CREATE_ERROR = 10012,
 
         [Description("服务器繁忙")]
+        [CodeKind(ResultCodeKind.Retryable)]
         C_Server_Is_Busy = 10013,
 
         [Description("禁止访问")]
@@ -84,6 +92,7 @@
         C_USER_SELECT_ERROR = 10019,
 
         [Description("超时错误")]
+        [CodeKind(ResultCodeKind.Retryable)]
         C_TIMEOUT_ERROR = 10020,
 
         [Description("手机和验证码不匹配")]
@@ -103,9 +112,11 @@
         /// separate run from 900302 to 900306.
         /// </summary>
         [Description("重定向")]
+        [CodeKind(ResultCodeKind.Redirect)]
         C_REDIRECT_URL = 100302,
 
         [Description("用户重定向")]
+        [CodeKind(ResultCodeKind.Redirect)]
         C_USER_REDIRECT_URL = 900302,
 
         [Description("人脸已经存在")]
@@ -118,6 +129,71 @@
         C_PAY_Refund = 900305,
 
         [Description("用户支付中")]
+        [CodeKind(ResultCodeKind.Pending)]
         C_USERPAYING = 900306
     }
+
+    /// <summary>
+    /// What a caller should do with a ResultCode. Failure is the default for unmarked codes.
+    /// </summary>
+    public enum ResultCodeKind
+    {
+        Failure = 0,
+        Success,
+        Redirect,
+        Pending,
+        Retryable
+    }
+
+    /// <summary>
+    /// Marks a ResultCode member with its kind. Members without this mark are failures.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CodeKindAttribute : Attribute
+    {
+        public CodeKindAttribute(ResultCodeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ResultCodeKind Kind { get; private set; }
+    }
+
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Reads the CodeKind mark of a code. Unmarked and undefined values give Failure.
+        /// </summary>
+        public static ResultCodeKind GetKind(this ResultCode code)
+        {
+            FieldInfo field = typeof(ResultCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return ResultCodeKind.Failure;
+            }
+
+            CodeKindAttribute attribute = field.GetCustomAttribute<CodeKindAttribute>();
+            return attribute == null ? ResultCodeKind.Failure : attribute.Kind;
+        }
+
+        public static bool IsSuccess(this ResultCode code)
+        {
+            return code.GetKind() == ResultCodeKind.Success;
+        }
+
+        public static bool IsRetryable(this ResultCode code)
+        {
+            return code.GetKind() == ResultCodeKind.Retryable;
+        }
+
+        public static bool IsRedirect(this ResultCode code)
+        {
+            return code.GetKind() == ResultCodeKind.Redirect;
+        }
+
+        public static bool IsPending(this ResultCode code)
+        {
+            return code.GetKind() == ResultCodeKind.Pending;
+        }
+    }
 }
